In the [Lanes] table, curve rows (records 65 to 96) never set the source and destination node fields, although entry and exit rows do. Curve rows should carry both nodes for their lane, so a reader can tell which movement each curve belongs to.

VAddRecord splits on r <= 64. That side reads sourceA from the link approach and sets faSrcNode_PD and faDesNode_PD next to the lane ID. The other side, which handles curves, only checks that the lane and its path exist, takes a record ID and goes straight to the control points. It never touches the two node fields, so a curve line has them empty or, if WriteLine does not clear fields, probably left over from an earlier row. How WriteLine treats them still has to be checked, but neither outcome is right.

I could repeat the node lookup in the curve side, but then two copies would have to agree on how a destination is chosen. I prefer to let curves pass through the block that already does it. Its condition becomes "the lane exists and, above 64, so does its path". The exit coordinates then need their own r <= 64 test, and the control point loop runs afterwards when hasData is set and r is above 64. The shared block already increments RecCount, so the curve side must lose its own increment, or each curve would use up two IDs.

Take r = 65, which gives laneIdx 0, on a link whose lane 0 has a path at index 0. Today the row gets one record ID, the lane ID and four points, with no node set. Afterwards it gets the same single ID, lane ID and points, plus sourceA and sourceB. For r = 40, laneIdx is 7 and the exit point is written with its nodes both before and after.

A missing lane or path still produces no line and uses no ID, because hasData stays false; the path is only looked at above 64, after the lane check. Curve rows now also dereference mLinkApproach, which entry and exit rows for the same lane already do. The combined file's construction and its SetRecordNames(0, "%any%") call are unaffected. A test should pin the node fields on a curve row, their match with the entry row of the same lane, and RecCount rising by exactly one per curve.

@@ -263,13 +263,11 @@
                             laneIdx = (r - 1) % 32;
                             lLane = lLink.mLanes[laneIdx];
 
-                            if (r <= 64)
+                            // A missing lane leaves hasData false, so the link slot writes no
+                            // line. The same goes for a curve record without a path, which is
+                            // read from mLaneEntryNodePaths using the same index as the lane.
+                            if (lLane != null && (r <= 64 || lLane.mLaneEntryNodePaths[laneIdx] != null))
                             {
-                                // A missing lane skips to the next link slot without WriteLine,
-                                // since hasData is still false.
-                                if (lLane == null)
-                                    continue;
-
                                 sourceA = lLink.mLinkApproach.mAppSourceNodeId;
 
                                 dirs = lLane.mLaneDirectionsSet;
@@ -292,6 +290,7 @@
                                 SynPointsDataUnitUnit.RecCount += 1;
                                 SetFieldIntFA(SIM_FieldEnumPD.faRecID_PD, SynPointsDataUnitUnit.RecCount);
 
+                                // Entry, exit and curve rows all name the lane's two nodes.
                                 SetFieldIntFA(SIM_FieldEnumPD.faSrcNode_PD, sourceA);
                                 SetFieldIntFA(SIM_FieldEnumPD.faDesNode_PD, sourceB);
                                 SetFieldIntFA(laneIdField, lLane.mLaneId);
@@ -303,7 +302,7 @@
                                     SetFieldIntFA(yField, lLane.mLaneEntryPoint.y);
                                     SetFieldIntFA(zField, lLane.mLaneEntryPoint.z);
                                 }
-                                else
+                                else if (r <= 64)
                                 {
                                     SetFieldIntFA(xField, lLane.mLaneExitPoint.x);
                                     SetFieldIntFA(yField, lLane.mLaneExitPoint.y);
@@ -312,17 +311,11 @@
 
                                 hasData = true;
                             }
-                            else
+
+                            if (hasData && r > 64)
                             {
-                                // The curve path is read from mLaneEntryNodePaths using the same
-                                // index as the lane, and a missing path skips the link like a
-                                // missing lane.
-                                if (lLane == null || lLane.mLaneEntryNodePaths[laneIdx] == null)
-                                    continue;
-
-                                // A curve uses one record ID for all four control points, which
-                                // share a single line.
-                                SynPointsDataUnitUnit.RecCount += 1;
+                                // A curve uses the one record ID taken above for all four control
+                                // points, which share a single line.
                                 for (pointIdx = 0; pointIdx <= 3; pointIdx++)
                                 {
                                     SetFieldIntFA(SIM_FieldEnumPD.faRecID_PD, SynPointsDataUnitUnit.RecCount);
